Spikey and NamedSpikey shoot with no warning: the first spike leaves on the very frame the turret becomes alert, and later shots come just as suddenly, so the player cannot read or dodge them. Give both a visible wind-up before every shot, longer for the named one, with the aim fixed shortly before launch so that moving away pays off. Losing track of the craft should break the wind-up off without using up the shot, and slowing the turret should stretch it. Apart from the delayed first shot, keep the three-second rhythm and both spike patterns.

The need is readable in the present firing code. AttackIntervalLeft starts at zero, and attack launches whenever it is at or below zero, so a fresh turret shoots on its first alert frame, as its own doc comment says. After that, the shot comes the moment the cooldown runs out. Nothing about the turret changes beforehand. The alert mark says that the turret has noticed the craft, but it says nothing about when a spike is coming.

Aim has the same problem from the other side. The heading is computed from LastCraftPosX and LastCraftPosY in the very frame the spike is created, so there is never a moment when the turret is committed and the player can use that. A warning alone would only half help if the heading still followed the craft until launch. So I want two things together: a wind-up that can be seen, and an aim that freezes near its end.

For the visible part I use the mesh scale. The constructor already sets Scalse on all three axes, so the turret can swell while it charges and drop back when it fires, with no new asset or motion. I remember the constructor's scale in baseScale and always derive the current size from it, which means repeated charges cannot make the size drift. At full charge the swell is 30 percent: a mesh scale of 1 reaches 1.3, and 5 reaches 6.5.

The state is one number, chargeRatio, from 0 at rest to 1 when ready, plus a flag for the frozen aim and the heading itself. I considered an explicit set of states for idle, charging and cooling, but the existing cooldown already separates cooling from charging. Alert with AttackIntervalLeft at or below zero means charging, and anything else means not charging. A separate state variable would only be able to disagree with those two.

Timing goes into a new updateCharge, called from updateImpl just before the alert check, because attack takes no time step. I prefer that to giving attack a parameter: it is a protected virtual method, and leaving its signature alone is the compatible choice for any subclass. attack keeps its role as the thing that runs on alert frames, and now decides aim and launch from a ratio that has already been advanced for that frame.

The rhythm needs care. If the full AttackIntervalTime were still set at launch, the wind-up would be added on top, and a turret would fire every 3.6 or 4 seconds instead of every 3. So after a volley I set the cooldown to AttackIntervalTime minus the charge time. With the default 0.6 seconds the turret cools for 2.4 and charges for 0.6. The named one cools for 2 and charges for 1. Both still come to three seconds between volleys, give or take a frame of rounding, since charging starts on the frame after the cooldown reaches zero.

Take an ordinary turret at 60 frames per second, with SlowRatio 1 and a craft that keeps it alert. Under the present lines the first spike exists on alert frame one. Under the new lines the ratio grows by about 0.028 per frame and the spike appears around frame 36, some 0.6 seconds in. The aim freezes at a ratio of 0.6, about 0.36 seconds in, so the craft has roughly 0.24 seconds of movement that the turret no longer follows, plus the flight time of the spike. For the named turret the frozen part is about 0.4 seconds.

Losing the alert must not launch anything, since today attack only runs while alert. I let the charge drain instead of dropping it to zero at once, so the mesh relaxes smoothly and a brief flicker of the alert does not restart the wind-up from nothing. Suppose alert is lost after 0.3 seconds, at a ratio of 0.5. A tenth of a second without alert takes off a third, leaving about 0.17, and if the turret notices the craft again it needs about another half second. The cooldown stays at zero throughout, so the shot is not used up.

There is a trap in that draining. If the aim had frozen at 0.7 and the alert then vanished and returned while the ratio was still above 0.6, a lock judged by the ratio alone would keep the stale heading. That is why the lock is a separate flag, cleared whenever the turret is not charging. On the frame the alert returns, attack takes a fresh heading first and only then locks. The same order covers a very long frame that fills the charge in one step: the aim is always taken before anything is fired.

On launch I set chargeRatio straight back to 0 instead of letting it drain. That gives the shot a visible snap, and it is also safer. If some subclass returned a charge time longer than the whole interval, the cooldown would be clamped to zero at once, and a ratio still sitting at 1 would fire on every frame. Starting from zero forces a full wind-up each time, whatever value the charge time has.

SlowRatio already scales the cooldown, so the charge has to follow it as well, or a slowed turret would cool slowly and then wind up at normal speed. At a SlowRatio of 0.5 the ordinary turret cools for 4.8 seconds and charges for 1.2, six in total, which is what three seconds of cooldown come to at that ratio today. Draining uses the same scaling, so the whole movement slows together.

NamedSpikey's override of attack repeats the base version's facing and cooldown handling and writes the spike construction out three times. Putting the wind-up into both copies would invite them to diverge. I split the launch into fireSpike, which builds one spike for a heading, and a virtual fireVolley, which decides the pattern. The base fires one; NamedSpikey overrides only the pattern and the charge time. Its spikes keep their order and headings: the centre one, then plus 0.2, then minus 0.2 radians, all from the turret's centre at SpikeSpeed.

The constructors of both turrets keep their parameters, so the enemy factory, which creates them from a position and an angle, is unaffected. AttackIntervalLeft stays a public float, but its meaning shifts from time until the next shot to time until the next wind-up, so its doc comment has to say so. Anything elsewhere that reads it as a countdown to the shot would now be early by the charge time; I think that is unlikely, but it should be checked. I also have to check that nothing else drives Scalse during play, and whether the hit cubes follow it. If they do, the swelling turret would become slightly easier to hit.

A test should step a turret with a fixed time step and hold it alert. It should pin that no spike exists before the charge time, that one appears for the ordinary turret and three for the named one, and that successive volleys stay about three seconds apart. It should move the last known position after the freeze and find the old heading in the spike's velocity, then do the same before the freeze and find the new one. Finally it should drop the alert in mid-charge and see no spike, the mesh back at its base scale within 0.3 seconds at normal speed, and a fresh heading once the alert returns.

@@ -1,10 +1,11 @@
 /*
  * Defines a stationary turret enemy that hears the craft from any direction and shoots Spike
  * projectiles at the craft's last known position. SpikeyBase's constructor scales the mesh and
- * calls the abstract reward and hit-cube hooks. updateImpl senses, shows the alert mark, calls
- * attack while alert, applies contact damage and ticks the firing cooldown. attack is virtual:
- * Spikey uses the single-spike version, and NamedSpikey overrides it to fire three spikes that
- * share one cooldown. Every spike is built here and added to CoreData.Chars.
+ * calls the abstract reward and hit-cube hooks. updateImpl senses, shows the alert mark, advances
+ * the wind-up, calls attack while alert, applies contact damage and ticks the firing cooldown.
+ * Before every volley the mesh swells, and the aim locks shortly before launch. fireVolley is
+ * virtual: Spikey uses the single-spike version, and NamedSpikey overrides it to fire three
+ * spikes after a longer wind-up. Every spike is built in fireSpike and added to CoreData.Chars.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,26 @@
 		// 本体情報
 		public const float AttackIntervalTime = 3.0f;	// 射撃間隔時間
 		/// <summary>
-		/// Seconds until the next shot. Because it starts at zero, a new turret fires on its first
-		/// alert frame.
+		/// Seconds until the next wind-up may begin. Because it starts at zero, a new turret begins
+		/// to charge on its first alert frame and fires once the charge is full.
 		/// </summary>
 		public float AttackIntervalLeft = 0;			// 射撃間隔残り時間
 
 
 		// 「！」の大きさ
 		float exclamationScale;
+
+
+		// 溜め動作
+		public const float DefaultChargeTime = 0.6f;	// 溜め時間
+		public const float ChargeReleaseTime = 0.3f;	// 中断時に溜めが抜けきる時間
+		public const float ChargeSwell = 0.3f;			// 最大溜め時の膨らみ（基本サイズ比）
+		public const float AimLockRatio = 0.6f;			// 照準を固定する溜め具合
+
+		float baseScale;				// 溜めていない時の大きさ
+		float chargeRatio = 0;			// 溜め具合（0～1）
+		bool isAimLocked = false;		// 照準固定中か
+		float aimAngleRad = 0;			// 射撃方向
 
 
 		// プロトタイプバージョン用
@@ -57,9 +70,8 @@
 
 		public SpikeyBase( float newPosX, float newPosY, float newAngleRad,
 							int newMaxHealth, float newScale, float newExclamationScale ) : base( 3, newPosX, newPosY, newAngleRad, newMaxHealth, MeshFilePath, MeshName, false, false ){
-			Scalse.X = newScale;
-			Scalse.Y = newScale;
-			Scalse.Z = newScale;
+			baseScale = newScale;
+			setMeshScale( baseScale );
 
 			exclamationScale = newExclamationScale;
 
@@ -70,6 +82,19 @@
 
 		protected abstract void initializeReward();
 		protected abstract void createHitSphere();
+
+		// 溜め時間
+		// This is part of AttackIntervalTime, not added to it, so it should stay below that value.
+		protected virtual float getChargeTime(){
+			return DefaultChargeTime;
+		}
+
+
+		private void setMeshScale( float scale ){
+			Scalse.X = scale;
+			Scalse.Y = scale;
+			Scalse.Z = scale;
+		}
 
 
 		// バリアント毎の更新
@@ -90,10 +115,14 @@
 			updateExclamation( isInAlert(), exclamationX, exclamationY, exclamationScale, subTime );
 
 
+			// 溜め更新
+			updateCharge( subTime );
+
+
 			// ステートマシン
 			if( isInAlert() ){
-				// attack runs on every alert frame, so facing tracks the target continuously,
-				// while the cooldown only gates the shot itself.
+				// attack runs on every alert frame, so facing tracks the target until the aim
+				// locks. The shot itself waits for both the cooldown and a full charge.
 				attack();
 			}
 
@@ -117,8 +146,8 @@
 			UpdateSlow( subTime );
 
 
-			// The firing cooldown below is scaled by SlowRatio, so slowing this enemy also delays
-			// its next shot, and Math.Max keeps the cooldown from going negative.
+			// The firing cooldown below is scaled by SlowRatio, as the charge is, so slowing this
+			// enemy delays its whole firing cycle. Math.Max keeps the cooldown from going negative.
 			if( alertTime > 0 ){
 				alertTime -= subTime;
 			}
@@ -132,27 +161,62 @@
 		// 攻撃
 		protected virtual void attack(){
 			// 攻撃しながら向きを変える
-			float deltaX = LastCraftPosX - Pos.X;
-			float deltaY = LastCraftPosY - Pos.Y;
-			FaceTo( deltaX, deltaY );
+			// Once locked, facing and heading hold until the volley leaves or the charge is broken
+			// off, which gives the craft time to move out of the line of fire.
+			if( !isAimLocked ){
+				float deltaX = LastCraftPosX - Pos.X;
+				float deltaY = LastCraftPosY - Pos.Y;
+				FaceTo( deltaX, deltaY );
+				aimAngleRad = Rat.Angle.CalcuRad( deltaX, deltaY );
+
+				isAimLocked = ( chargeRatio >= AimLockRatio );
+			}
 
 			// 槍の発射
-			if( AttackIntervalLeft <= 0 ){
-				// 速度を算出
-				float angleRad = Rat.Angle.CalcuRad( deltaX, deltaY );
-				// Each spike starts at the turret's centre with heading angleRad. At SpikeSpeed
-				// 100 and a ten-second lifetime, it can travel up to 1000 units if it hits no
-				// wall.
-				Spike spike = new Spike( Pos.X, Pos.Y, angleRad );
-				spike.Veloc.X = Rat.Angle.CalcuX( angleRad )*SpikeSpeed;
-				spike.Veloc.Y = Rat.Angle.CalcuY( angleRad )*SpikeSpeed;
-
-				CoreData.Chars.Add( (Character)spike );
-
-				// The cooldown resets only after a shot, so at SlowRatio 1 a turret that stays
-				// alert fires once every 3 seconds.
-				AttackIntervalLeft = AttackIntervalTime;
-			}
+			if( chargeRatio >= 1 ){
+				fireVolley( aimAngleRad );
+
+				chargeRatio = 0;
+				isAimLocked = false;
+
+				// The next wind-up is taken out of the interval, so at SlowRatio 1 a turret that
+				// stays alert still fires about once every 3 seconds.
+				AttackIntervalLeft = AttackIntervalTime - getChargeTime();
+			}
+		}
+
+
+		// 溜め具合の更新
+		private void updateCharge( float subTime ){
+			if( isInAlert() && AttackIntervalLeft <= 0 ){
+				chargeRatio = Math.Min( 1, chargeRatio + subTime*SlowRatio/getChargeTime() );
+			}
+			else{
+				// A broken-off charge drains away. The aim is released at once, so a turret that
+				// becomes alert again never fires along an outdated heading.
+				chargeRatio = Math.Max( 0, chargeRatio - subTime*SlowRatio/ChargeReleaseTime );
+				isAimLocked = false;
+			}
+
+			// 膨らみで溜めを見せる
+			setMeshScale( baseScale*( 1 + ChargeSwell*chargeRatio ) );
+		}
+
+
+		// 一回分の射撃
+		protected virtual void fireVolley( float angleRad ){
+			fireSpike( angleRad );
+		}
+
+		// 槍を一本発射
+		protected void fireSpike( float angleRad ){
+			// Each spike starts at the turret's centre with heading angleRad. At SpikeSpeed 100
+			// and a ten-second lifetime, it can travel up to 1000 units if it hits no wall.
+			Spike spike = new Spike( Pos.X, Pos.Y, angleRad );
+			spike.Veloc.X = Rat.Angle.CalcuX( angleRad )*SpikeSpeed;
+			spike.Veloc.Y = Rat.Angle.CalcuY( angleRad )*SpikeSpeed;
+
+			CoreData.Chars.Add( (Character)spike );
 		}
 
 	}
@@ -191,6 +255,9 @@
 		public const float ExclamationScale = 20f;
 
 		public const int BaseMaxHealth = 300;
+
+		public const float ChargeTime = 1.0f;	// 溜め時間
+		public const float SpreadRad = 0.2f;	// 左右の槍のズレ
 
 		public NamedSpikey( float newPosX, float newPosY, float newAngleRad ) : base( newPosX, newPosY, newAngleRad, BaseMaxHealth, MeshScale, ExclamationScale ){
 
@@ -212,40 +279,19 @@
 
 
 		// 攻撃
-		protected override void attack(){
-			// 攻撃しながら向きを変える
-			float deltaX = LastCraftPosX - Pos.X;
-			float deltaY = LastCraftPosY - Pos.Y;
-			FaceTo( deltaX, deltaY );
-
-			// 槍の発射
-			if( AttackIntervalLeft <= 0 ){
-				// 速度を算出
-				float angleRad = Rat.Angle.CalcuRad( deltaX, deltaY );
-				// Each shot fires three spikes from the same point: this one straight at the
-				// target and two more at +0.2 and -0.2 rad, about 11.5 degrees to either side. All
-				// three share one cooldown reset.
-				Spike spikeA = new Spike( Pos.X, Pos.Y, angleRad );
-				spikeA.Veloc.X = Rat.Angle.CalcuX( angleRad )*SpikeSpeed;
-				spikeA.Veloc.Y = Rat.Angle.CalcuY( angleRad )*SpikeSpeed;
-
-				CoreData.Chars.Add( (Character)spikeA );
-
-				// ちょっとズレて追加分。
-				float angleRadB = Rat.Angle.CalcuRad( deltaX, deltaY )+0.2f;
-				Spike spikeB = new Spike( Pos.X, Pos.Y, angleRadB );
-				spikeB.Veloc.X = Rat.Angle.CalcuX( angleRadB )*SpikeSpeed;
-				spikeB.Veloc.Y = Rat.Angle.CalcuY( angleRadB )*SpikeSpeed;
-				CoreData.Chars.Add( (Character)spikeB );
-
-				float angleRadC = Rat.Angle.CalcuRad( deltaX, deltaY )-0.2f;
-				Spike spikeC = new Spike( Pos.X, Pos.Y, angleRadC );
-				spikeC.Veloc.X = Rat.Angle.CalcuX( angleRadC )*SpikeSpeed;
-				spikeC.Veloc.Y = Rat.Angle.CalcuY( angleRadC )*SpikeSpeed;
-				CoreData.Chars.Add( (Character)spikeC );
-
-				AttackIntervalLeft = AttackIntervalTime;
-			}
+		protected override float getChargeTime(){
+			return ChargeTime;
+		}
+
+		protected override void fireVolley( float angleRad ){
+			// Each volley fires three spikes from the same point: one along the locked aim and two
+			// more at +0.2 and -0.2 rad, about 11.5 degrees to either side. All three share one
+			// charge and one cooldown.
+			fireSpike( angleRad );
+
+			// ちょっとズレて追加分。
+			fireSpike( angleRad + SpreadRad );
+			fireSpike( angleRad - SpreadRad );
 		}
 	}
 
